The header and footer transform tests only build documents in which later sections carry on the same page. There is no direct way to write a document where each section starts its own page. As a result, nothing checks that two pages with different headers and footers each keep their own, or that a section supplying only one of the two still picks up the other from the section before it. Please make such documents easy to build and cover these cases. The existing tests and the documents they build should stay as they are.

BuildDocx takes one entry per section and, for every index above zero, appends a SectionType of Continuous to the section properties. The summary says the same: later sections start on the same page. So with short body texts, whatever a test passes in ends up on one page, and the caller has no argument to change that.

That matters because the behaviour being tested works per page. The shared-page test expects HeadB, BodyA, BodyB, FootB, with neither HeadA nor FootA appearing. The inheritance test at the end does expect two pages, but both are wrapped in HeadA and FootA. Between them, these two expectations leave a gap: no document here has two pages whose headers and footers differ. A transform that put one section's header on every page could satisfy the inheritance expectation without anything in these two tests objecting.

The smallest useful step is to let the builder leave out the continuous type. I keep BuildDocx with its present parameters and have it pass false to an overload that does the writing, and I give that overload a second caller, BuildPagedDocx, which passes true. The condition becomes i > 0 && !newPages. In WordprocessingML, a section with no type element starts on the next page, so omitting the element is enough and I don't need to write NextPage explicitly. Existing callers still get Continuous on every section after the first.

I considered adding a start type to each section's tuple, which would allow mixed documents. It would also make every existing call longer, and none of the cases I want needs a mixture. Exposing the bare flag to the tests is possible too, but a leading true in front of a row of tuples says very little to a reader, while a named helper says what the document looks like. Having each test open the file and strip the type by hand would bury the purpose of the test in setup.

Take the entries HeadA, BodyA, FootA and HeadB, BodyB, FootB. Through BuildDocx, the second section has Continuous, the two bodies share a page, and the expected texts are HeadB, BodyA, BodyB, FootB. Through BuildPagedDocx, the second section has its two references and no type, so there are two pages, and the expected texts are HeadA, BodyA, FootA, HeadB, BodyB, FootB. The order matters as much as the content: FootA has to come before HeadB, which an exact array comparison pins down.

The partial cases need one more step. Each section the builder writes has both a HeaderReference and a FooterReference, so after building the paged document I reopen it and remove just one kind from the body's last section properties. With the footer reference gone, the second page should show HeadB, BodyB, FootA. With the header reference gone, it should show HeadA, BodyB, FootB. In both, the first page stays HeadA, BodyA, FootA.

I want both directions because header and footer are separate references, and a lookup could easily treat them as a pair: take both from the section if it has either, or both from the previous one if it lacks either. The existing inheritance expectation, where both come from the first section, can't tell such a lookup from a correct one. One direction alone would catch the pairing but not a mistake confined to the other kind. The part that loses its reference stays in the package unused, which is harmless, since only the reference ties it to the section.

The transform itself is left alone, and I expect it probably handles all three cases already, since the inherited and shared-page rules are in place. That still has to be checked by running the tests; if one fails, it points at a real fault in the transform and the expected array should not be bent to fit. The comment above the section type also needs to change, because it says every later section is continuous, and that will hold only for BuildDocx.

@@ -30,7 +30,14 @@
     internal static W.Paragraph P(string text) => new(new W.Run(new W.Text(text)));
 
     /// <summary>One section per entry: header text, body text, footer paragraphs; later sections start on the same page.</summary>
-    private string BuildDocx(params (string Header, string Body, string[] Footer)[] sections)
+    private string BuildDocx(params (string Header, string Body, string[] Footer)[] sections) =>
+        this.BuildDocx(false, sections);
+
+    /// <summary>Like BuildDocx, but every later section starts a new page.</summary>
+    private string BuildPagedDocx(params (string Header, string Body, string[] Footer)[] sections) =>
+        this.BuildDocx(true, sections);
+
+    private string BuildDocx(bool newPages, (string Header, string Body, string[] Footer)[] sections)
     {
         string path = Path.Combine(this.dir, "in.docx");
         using var doc = WordprocessingDocument.Create(path, DocumentFormat.OpenXml.WordprocessingDocumentType.Document);
@@ -48,7 +55,8 @@
                 new W.HeaderReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(header) },
                 new W.FooterReference { Type = W.HeaderFooterValues.Default, Id = main.GetIdOfPart(footer) });
             // Every section after the first is continuous, so all the sections share one page.
-            if (i > 0) sectPr.AppendChild(new W.SectionType { Val = W.SectionMarkValues.Continuous });
+            // With newPages the type is left out, and a section without one starts a new page.
+            if (i > 0 && !newPages) sectPr.AppendChild(new W.SectionType { Val = W.SectionMarkValues.Continuous });
 
             var paragraph = P(sections[i].Body);
             // Every section but the last ends with a sectPr inside a paragraph's pPr; the last
@@ -115,6 +123,14 @@
     }
 
     [Fact]
+    public void TwoSectionsOnSeparatePagesEachUseTheirOwnHeaderAndFooter()
+    {
+        string output = this.Transform(this.BuildPagedDocx(("HeadA", "BodyA", new[] { "FootA" }), ("HeadB", "BodyB", new[] { "FootB" })));
+
+        Assert.Equal(new[] { "HeadA", "BodyA", "FootA", "HeadB", "BodyB", "FootB" }, BodyTexts(output));
+    }
+
+    [Fact]
     public void SectionWithoutItsOwnHeaderAndFooterInlinesTheInheritedOnes()
     {
         string path = this.BuildDocx(("HeadA", "BodyA", new[] { "FootA" }), ("HeadB", "BodyB", new[] { "FootB" }));
@@ -128,4 +144,30 @@
         // There are two pages, each wrapped in the first section's HeadA and FootA.
         Assert.Equal(new[] { "HeadA", "BodyA", "FootA", "HeadA", "BodyB", "FootA" }, BodyTexts(this.Transform(path)));
     }
+
+    [Fact]
+    public void SectionWithOnlyItsOwnHeaderInlinesTheInheritedFooter()
+    {
+        string path = this.BuildPagedDocx(("HeadA", "BodyA", new[] { "FootA" }), ("HeadB", "BodyB", new[] { "FootB" }));
+        using (var doc = WordprocessingDocument.Open(path, true))
+        {
+            var sectPr = doc.MainDocumentPart!.Document.Body!.GetFirstChild<W.SectionProperties>()!;
+            sectPr.RemoveAllChildren<W.FooterReference>();
+        }
+
+        Assert.Equal(new[] { "HeadA", "BodyA", "FootA", "HeadB", "BodyB", "FootA" }, BodyTexts(this.Transform(path)));
+    }
+
+    [Fact]
+    public void SectionWithOnlyItsOwnFooterInlinesTheInheritedHeader()
+    {
+        string path = this.BuildPagedDocx(("HeadA", "BodyA", new[] { "FootA" }), ("HeadB", "BodyB", new[] { "FootB" }));
+        using (var doc = WordprocessingDocument.Open(path, true))
+        {
+            var sectPr = doc.MainDocumentPart!.Document.Body!.GetFirstChild<W.SectionProperties>()!;
+            sectPr.RemoveAllChildren<W.HeaderReference>();
+        }
+
+        Assert.Equal(new[] { "HeadA", "BodyA", "FootA", "HeadA", "BodyB", "FootB" }, BodyTexts(this.Transform(path)));
+    }
 }
